Tests that need monitor B selected, or a set of monitors ticked in the monitor list (for copy jobs, say), have to reach into the form's list view themselves and index its rows by address. Nothing in the fixture tells a test which monitor is selected or ticked either. Reset can only put A back as the selected monitor, and it never deselects the other row. The fixture should let a test select one monitor alone, tick exactly a chosen set, read both back as monitors, and reset with a chosen monitor selected. Plain Reset() must keep selecting A.

The fixture connects two fake monitors, A from 127.0.0.2 and B from 127.0.0.23, and exposes them as fields. The monitor list itself, lvw_ip, is only reachable through Get<ListView>("lvw_ip") on the UI thread. Reset is the only place that works with its rows. Inside one Ui call it unticks every item and sets Items[A.Address].Selected to true. A test that wants to act on B, or on both monitors at once, has to copy that pattern inline, with the Ui wrapper and the string field name. When it asserts, it has to map the selected or checked items back to a monitor by hand.

There is also a quiet gap in Reset. It sets A's row selected but does nothing to any other row. If an earlier test left B selected and the list allows more than one selected row, B probably stays selected next to A. The next test then starts with two selected monitors even though the summary promises "A selected". Whether this bites depends on the list's MultiSelect setting, which I would rather not depend on. A selection helper that leaves exactly one row selected removes the question.

The rows are found by key. The indexer ListView.Items[string] matches an item's Name as a whole, ignoring case. So Items["127.0.0.2"] finds A's row and not B's, although B's address text begins with A's. The class comment points out this prefix overlap, probably to catch code in the form that matches addresses by prefix. Every helper should go through that same whole-key lookup and never through text matching. I put it in one private Row(FakeMonitor) method. When no row has that address, the indexer returns null. Row turns that into an ArgumentException naming the address, so a misuse fails loudly instead of as a NullReferenceException further on. Row has to run on the UI thread, like everything that touches the list.

For the way back I add Owner(ListViewItem). It returns whichever of A and B has the row's Name as its Address, or null when neither does. On top of these come four public helpers. Select(monitor) deselects every other selected row and then selects the monitor's row. Selected() returns the monitor of the first selected row, or null. Tick(params FakeMonitor[]) ticks exactly the given monitors' rows and unticks the rest. Ticked() returns the ticked monitors in list order. Each one runs in a single Ui call, so a test never sees a half-updated list.

In Select I clear the other rows before setting the target. When A is already selected, as after a plain Reset, selecting A again changes nothing, and the selection never passes through an empty state. Iterating SelectedItems while deselecting would change the collection under the loop, so I copy it to a list first. Tick resolves all the requested rows before it changes any checkbox. If one of the monitors has no row, the exception comes before anything has been ticked or unticked, and the list is not left half changed.

Reset then becomes Reset(FakeMonitor selected = null). It calls Tick() with no monitors, which unticks every row just as the old loop did, and then Select(selected ?? A). An optional parameter keeps every existing fx.Reset() call compiling and selecting A, and needs no second overload. The rest of Reset stays as it is: silencing is turned off, open boxes are cancelled, the send buffer is drained twice with the 600 ms pause, and both monitors are drained. So when a test asks for B, the inquiries the form probably sends on the selection change are drained before the test starts, just as they are for A today.

I considered simply exposing the ListView and leaving the rest to tests. The point, though, is that tests speak in monitors, A and B, and the fixture already gives them FakeMonitor fields to send and receive with. Returning monitors from Selected and Ticked lets a test write Assert.Equal(new[] { B }, fx.Ticked()) and compare against the fields it already has.

An example. B is left selected and A is then selected through the old line, in a list that allows several selections. Both rows are then selected, and SelectedItems has two entries. Under the new Reset() the B row is deselected first and A's row is selected, so Selected() returns A and SelectedItems has exactly one entry. Another example: Tick(B) followed by Ticked() gives a one-element array holding B. A's row is unticked even if it was ticked before, because Tick sets every row's Checked to whether its row is among the requested ones.

Ticking and selecting still go through the ordinary Checked and Selected properties, the same ones Reset set before. Whatever ItemChecked or SelectedIndexChanged handlers the form has run just as they do for a real user. Nothing about the protocol, the fake monitors or the form changes. Select does not wait for the form to finish its inquiries. Tests that need that can keep using WaitUntil on a label, as they do now, or call Reset with the monitor.

A test for this should cover four things. First, Reset(fx.B) leaves B alone selected and nothing ticked. Second, a later plain Reset() returns to A alone. Third, Tick(A, B) ticks both rows while Tick() clears them. Fourth, Select(fx.A) after Select(fx.B) never reports B, despite the shared address prefix.

The class summary gets one more sentence. It says that rows are found by whole address and that tests pick monitors rather than list items. The Reset summary now says that the given monitor, A when none is given, is alone selected and nothing is ticked. Both comments stay true of the new code.

@@ -13,6 +13,8 @@
     /// Starts the program as Program.Main does, on an STA thread with its own message loop, and
     /// connects two monitors: A from 127.0.0.2 and B from 127.0.0.23, whose address text starts
     /// with A's. The form listens on port 1400, so every test that uses it shares this one.
+    /// Rows of the monitor list are found by the whole address of their monitor, so tests select
+    /// and tick monitors rather than list items.
     /// </summary>
     public sealed class FormFixture : IDisposable
     {
@@ -85,6 +87,21 @@
             return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
+        /// <summary>The monitor's row in lvw_ip, found by its whole address. On the UI thread.</summary>
+        ListViewItem Row(FakeMonitor monitor)
+        {
+            ListViewItem row = Get<ListView>("lvw_ip").Items[monitor.Address];
+            if (row == null)
+                throw new ArgumentException("no row for " + monitor.Address);
+            return row;
+        }
+
+        /// <summary>The monitor a row stands for, or null if it is neither A nor B.</summary>
+        FakeMonitor Owner(ListViewItem row)
+        {
+            return new[] { A, B }.FirstOrDefault(m => m.Address == row.Name);
+        }
+
         public string Text(string label)
         {
             return Ui(() => Get<Control>(label).Text);
@@ -114,6 +131,42 @@
             return Ui(() => Get<RadioButton>(radio).Checked);
         }
 
+        /// <summary>Selects the monitor's row and no other, as a click on it does.</summary>
+        public void Select(FakeMonitor monitor)
+        {
+            Ui(() =>
+            {
+                ListViewItem row = Row(monitor);
+                foreach (ListViewItem item in Get<ListView>("lvw_ip").SelectedItems.Cast<ListViewItem>().ToList())
+                    if (item != row)
+                        item.Selected = false;
+                row.Selected = true;
+            });
+        }
+
+        /// <summary>The monitor whose row is selected, or null if none is.</summary>
+        public FakeMonitor Selected()
+        {
+            return Ui(() => Get<ListView>("lvw_ip").SelectedItems.Cast<ListViewItem>().Select(Owner).FirstOrDefault());
+        }
+
+        /// <summary>Ticks the rows of the given monitors and unticks every other row.</summary>
+        public void Tick(params FakeMonitor[] monitors)
+        {
+            Ui(() =>
+            {
+                List<ListViewItem> rows = monitors.Select(Row).ToList();
+                foreach (ListViewItem item in Get<ListView>("lvw_ip").Items)
+                    item.Checked = rows.Contains(item);
+            });
+        }
+
+        /// <summary>The monitors whose rows are ticked, in the order of the list.</summary>
+        public FakeMonitor[] Ticked()
+        {
+            return Ui(() => Get<ListView>("lvw_ip").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(Owner).ToArray());
+        }
+
         public void SelectTab(string page)
         {
             Ui(() => Get<TabControl>("tabControl").SelectedTab = Get<TabPage>(page));
@@ -143,21 +196,17 @@
         }
 
         /// <summary>
-        /// Puts the form back as a test expects it: no box open, A selected, nothing checked or
-        /// queued, both monitors answering.
+        /// Puts the form back as a test expects it: no box open, the given monitor (A if none is
+        /// given) alone selected, nothing ticked or queued, both monitors answering.
         /// </summary>
-        public void Reset()
+        public void Reset(FakeMonitor selected = null)
         {
             A.Silent = false;
             B.Silent = false;
             while (Ui(() => Application.OpenForms.OfType<frmMessageBox>().Any(f => f.Visible)))
                 Press(Ui(() => Application.OpenForms.OfType<frmMessageBox>().First(f => f.Visible).CancelButton.DialogResult));
-            Ui(() =>
-            {
-                foreach (ListViewItem item in Get<ListView>("lvw_ip").Items)
-                    item.Checked = false;
-                Get<ListView>("lvw_ip").Items[A.Address].Selected = true;
-            });
+            Tick();
+            Select(selected ?? A);
             for (int i = 0; i < 2; i++)
             {
                 WaitUntil(() => Ui(() => Get<List<byte[]>>("SendByteBuffer").Count) == 0);
